The import tests check messages against everything written since the test began. In the test that triggers several stop conditions in a row, a message from an earlier run could satisfy a later check even if that later run printed nothing. The same run-and-inspect step is also written out by hand each time. Each check should see only what its own run of the import command wrote.

Every message assertion in these tests runs the command with new Commands().ImportAttributes() and then asserts against Output. The header says Output accumulates everything written since the test began. That barely matters in ImportSetsPropertiesFromMdtFiles, which runs the command once. It matters a lot in ImportReportsWhatStopsIt, which runs the command five times across two opened drawings. Take the fourth run against the "other" survey, which checks for "No MDT import events found.". That check only proves the text appears somewhere in the accumulated log. If a later run, such as the "bad" survey run, regressed and printed that message too, nothing would notice. The Assert.Single over the split on "Skipping invalid property set name 'Bad*Name'" expects exactly one warning. It is also counting across the whole test rather than across the run that should have produced it.

The fix is a small private helper that records Output.Length, runs the command, and returns only the text written after that point. Each run-and-assert pair then collapses into one call whose result is checked directly. Output is a string, since the tests already call Split on it and pass it to Assert.Contains. It probably only grows by appending, so taking the tail from the recorded length gives exactly that run's text. I prefer this to clearing Output between runs. Output belongs to HostTest and is probably shared machinery, and a reset hook there would reach into code outside this file for a purely local need. Returning the slice also keeps each test reading as "run, then check what that run said".

The edge cases stay simple. When a run writes nothing, the slice is empty and any Assert.Contains fails, which is the point. The first test needs its result in a local because three assertions read it. In the second test, the runs with a single check can pass Import() straight into the assertion, and the "other" run keeps a local for its two checks. The Values assertions on property sets do not touch Output and stay unchanged. The header sentence claiming later checks also see earlier messages becomes false, so it has to say that each message check now looks at its own run.

Consider the "bad" survey run. Today the split on the invalid-name warning operates on the whole log, which at that point already holds "No Civil 3D document active.", "No survey project open." and the rest. It yields two pieces only because no earlier run happened to mention Bad*Name. Under the helper, the split operates only on the "bad" run's text, so the single-warning claim is pinned to that run. The "No survey project open." check is similar. Today it would still pass if the run after OpenProject(null) printed nothing but an earlier run had said it. With the helper, that run itself must say it.

No check is removed or loosened. Every expected string stays character for character, and each assertion now looks at a subset of the text it looked at before.

@@ -3,7 +3,7 @@
  * point files into its temp folder. It then builds a survey.sqlite whose ImportEvent rows name
  * those files and their formats, opens that folder as the survey project, runs the command and
  * reads each point's property sets back. Output gathers everything written since the test began,
- * so later checks also see messages from earlier runs.
+ * so each check on messages looks only at what its own run of the command wrote.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,50 +49,57 @@
             OpenSurvey("survey", (first, "MDT PNEZD"), (second, "mdt custom"), (first, "PNEZD"),
                 (null, "MDT"), (Path.Combine(Folder, "gone.txt"), "MDT"));
 
-            new Commands().ImportAttributes();
+            string output = Import();
 
             Assert.Equal(new Dictionary<string, object?> { ["Owner"] = "Brown", ["Code_Type"] = "Fence" }, Values(doc, named));
             Assert.Equal(new Dictionary<string, object?> { ["Owner"] = "Jones" }, Values(doc, unnamed));
             Assert.Empty(Values(doc, firstDup));
             Assert.Equal(new Dictionary<string, object?> { ["Owner"] = "Last" }, Values(doc, lastDup));
-            Assert.Contains("Skipping missing file: " + Path.Combine(Folder, "gone.txt"), Output);
-            Assert.Contains("Processing import event: " + second, Output);
-            Assert.Contains("Processed 4 points; updated 4, unmatched 1, malformed 1 in ", Output);
+            Assert.Contains("Skipping missing file: " + Path.Combine(Folder, "gone.txt"), output);
+            Assert.Contains("Processing import event: " + second, output);
+            Assert.Contains("Processed 4 points; updated 4, unmatched 1, malformed 1 in ", output);
         }
 
         [Fact]
         public void ImportReportsWhatStopsIt()
         {
             OpenDrawing(civil: false);
-            new Commands().ImportAttributes();
-            Assert.Contains("No Civil 3D document active.", Output);
+            Assert.Contains("No Civil 3D document active.", Import());
 
             Document doc = OpenDrawing();
             // The open project is static and shared by every test, so it is closed here to reach
             // the no-project message.
             AeccSurveyDatabase.OpenProject(null);
-            new Commands().ImportAttributes();
-            Assert.Contains("No survey project open.", Output);
+            Assert.Contains("No survey project open.", Import());
 
             AeccSurveyDatabase.OpenProject(Folder);
-            new Commands().ImportAttributes();
-            Assert.Contains("Survey database not found: " + Path.Combine(Folder, "survey.sqlite"), Output);
+            Assert.Contains("Survey database not found: " + Path.Combine(Folder, "survey.sqlite"), Import());
 
             OpenSurvey("other", ("x.txt", "PNEZD"), ("y.txt", "Leica"));
-            new Commands().ImportAttributes();
+            string output = Import();
             // Leica is expected before PNEZD although its row was inserted later.
             Assert.Contains("2 ImportEvent row(s) found; none matched PointFormatName prefix 'MDT'. "
-                + "PointFormatName values seen: 'Leica', 'PNEZD'.", Output);
-            Assert.Contains("No MDT import events found.", Output);
+                + "PointFormatName values seen: 'Leica', 'PNEZD'.", output);
+            Assert.Contains("No MDT import events found.", output);
 
             ObjectId point = CivilApplication.ActiveDocument!.CogoPoints.Add(1, "P1");
             // The asterisk is refused as a definition key, so that pair is skipped on both lines
             // with one warning, while Owner on the same line still applies.
             string file = ImportFile("bad.txt", "P1,0,0,0,d,Bad*Name,1,Owner,A", "P1,0,0,0,d,Bad*Name,2");
             OpenSurvey("bad", (file, "MDT"));
+            Assert.Single(Import().Split("Skipping invalid property set name 'Bad*Name'").Skip(1));
+            Assert.Equal(new Dictionary<string, object?> { ["Owner"] = "A" }, Values(doc, point));
+        }
+
+        /// <summary>
+        /// Runs the import command and returns only the output written during that run, so a
+        /// check cannot be met by a message left from an earlier run.
+        /// </summary>
+        private string Import()
+        {
+            int start = Output.Length;
             new Commands().ImportAttributes();
-            Assert.Single(Output.Split("Skipping invalid property set name 'Bad*Name'").Skip(1));
-            Assert.Equal(new Dictionary<string, object?> { ["Owner"] = "A" }, Values(doc, point));
+            return Output.Substring(start);
         }
 
         private string ImportFile(string name, params string[] lines)
